The arrow-key handling on the guide board is written as two independent, reversed-order `if` tests on `e.Key`, even though only one key can match. The move event is also raised with a separate null test before the call. Both should read as the usual C# idioms, with no change in behaviour.

`Board_KeyDown` checks `Key.Left == e.Key` and then, in a second unrelated `if`, `Key.Right == e.Key`. Each branch lights its button, calls `LocalButton_Click` with that button as sender, and marks the event handled. The constant-first comparisons and the unchained `if`s hide the fact that this is a choice on one value. A reader has to confirm the two tests can never both fire, and every further key would add another standalone block. A `switch` on `e.Key` with one `case` per arrow states that directly. Each case keeps its own button, so the sender passed on to `Local` stays exactly as it is. The existing comment still describes the behaviour, so it stays above the `switch`.

I keep the two case bodies separate rather than pulling them into a helper that takes the button. The helper would need the buttons' control type, and nothing in this class names it. Two short cases are already clear.

`Guide_EventMove` raises `EventMove` with `if (EventMove != null) EventMove(this, e);`. That reads the event field twice. The null-conditional `EventMove?.Invoke(this, e)` is the standard form: it reads the delegate once, so a listener that unsubscribes between the test and the call can no longer cause a null dereference. With no listeners it still does nothing. With listeners it still passes `this` as sender and forwards the same `PointEventArgs`. This relies on a compiler at C# 6 or later, which a WPF project of this kind very probably uses.

Behaviour must stay identical. With `Key.Left`, both forms call `left.on()`, then `LocalButton_Click(left, …)`, and set `e.Handled` to true. `Key.Right` does the same with `right`. With `Key.Up`, both forms do nothing and leave `e.Handled` untouched, because the `switch` has no default case. A test should press each arrow and check which button reaches `Local` and that the event is handled. It should also check that a non-arrow key is left unhandled, and that raising the move event with no subscribers does not throw.

@@ -39,17 +39,18 @@
 		{
 			// Left and right light their button and run LocalButton_Click with that button as
 			// sender, so Local receives which one was pressed.
-			if (Key.Left == e.Key)
+			switch (e.Key)
 			{
-				left.on();
-				LocalButton_Click(left, new RoutedEventArgs());
-				e.Handled = true;
-			}
-			if (Key.Right == e.Key)
-			{
-				right.on();
-				LocalButton_Click(right, new RoutedEventArgs());
-				e.Handled = true;
+				case Key.Left:
+					left.on();
+					LocalButton_Click(left, new RoutedEventArgs());
+					e.Handled = true;
+					break;
+				case Key.Right:
+					right.on();
+					LocalButton_Click(right, new RoutedEventArgs());
+					e.Handled = true;
+					break;
 			}
 		}
 
@@ -94,7 +95,7 @@
 
 		private void Guide_EventMove(object sender, PointEventArgs e)
 		{
-			if (EventMove != null) EventMove(this, e);
+			EventMove?.Invoke(this, e);
 		}
 		private void Guide_EventTalking(object sender, TalkingArgs e)
 		{
